The start delay on the animation timer does not work. With the delay switched on, animation time counts from the first frame as if no delay were set. With it switched off, a leftover delay value still shortens skips and makes each pause and resume lose time.

Make the timer wait out an enabled delay, reading zero meanwhile, and ignore a disabled one. Stopping should hold the exact position, even inside the delay, and restarting should resume there. The time read right after a skip or stop should match the new position. Timed self-destruction should count from the delay's end.

The timer keeps one start point and derives everything else from it, but SkipStart and ChackUpdate disagree about what that start point means. ChackUpdate takes GetTime () minus startTime and, with updateDelayFlag set, treats the result as time that still contains the delay: it returns false while updateDelayTime is larger, then subtracts updateDelayTime. That only works if startTime marks the moment the delay begins. SkipStart does not always put it there.

Take updateDelayFlag on, updateDelayTime 1, and SkipStart (0f) at time 10, which is what Start does. Since 0 minus 1 is below zero, the first branch sets startTime to 10, and the delay block then moves it back to 9. ChackUpdate at time 10 computes 1, finds that 1 is not greater than 1, subtracts the delay and returns true with setTimer at 0. At 10.4 it reports 0.4. The whole delay has been spent before the first frame, so the wait never happens.

The second branch is right when the flag is on. With flame 3 and delay 1 it gives now minus 2, the delay block makes that now minus 3, and setTimer comes out as 2. That result also settles what flame has to mean: seconds counted from the start of the delay. Under that reading the start point is always now minus flame, and the branch for a small flame is the one that breaks the rule.

With the flag off the same branch is wrong in the other direction. The comparison uses updateDelayTime without looking at updateDelayFlag, so a delay of 1 left in the inspector still counts. If the clock stops at 3 and ReStart is called at time 20, startTime becomes 18 and the animation resumes at 2 instead of 3. A later pause at 3 loses another second. Nothing later adds it back, because both the delay block and the subtraction in ChackUpdate are skipped when the flag is off.

So I make startTime mean one thing, the GetTime value at which the delay begins, or the animation itself when there is no delay. SkipStart then needs a single assignment, GetTime()-flame, with no branches and no second shift. In the first example startTime is 10: at 10.4 the elapsed time is 0.4, ChackUpdate returns false and setTimer reads 0; at 11 it returns true with 0, and at 11.5 it gives 0.5. In the second example startTime is 17 and the clock resumes at 3. Flame 3 with an enabled delay of 1 still gives 2.

I could patch only the small-flame branch and add a flag test to the other one. That would fix both examples, but it keeps two formulas that must cancel against a third adjustment below them, which is how the mismatch arose. I could also add up frame deltas instead of holding a start point, but SkipStart sends startTime along with SendUpdate, so a start point has to exist anyway. One meaning for startTime is the smaller idea and the easier one to check.

Stop has to follow, because its arithmetic only works once the delay is over. It saves _setTimer plus updateDelayTime when the flag is on. During the wait ChackUpdate leaves the raw elapsed time in _setTimer, so stopping 0.4 seconds into a delay of 1 would save 1.4 and ReStart would land past the delay. Today that is mostly hidden because the wait is skipped; once the wait is real, it becomes an ordinary case. Saving GetTime () minus startTime gives 0.4 there, and 0.6 seconds of waiting remain after ReStart.

Reading the clock inside Stop also covers a Stop that comes straight after SkipStart, before any Update, where _setTimer still holds the old position. It brings one new hazard: a second Stop would count the time spent stopped. Today a repeated Stop is harmless, since ChackUpdate leaves _setTimer alone while stopFlag is set. An early return when the clock is already stopped keeps it harmless.

A Stop made before Start is the other hazard, for instance right after the object is created. startTime is still zero then, so the saved value would be the whole age of the clock. Start clears stopFlag through SkipStart, but a later ReStart on the running timer would jump to that value. Start therefore resets stopSaveTime to zero first. ReStart without any earlier Stop still goes to flame 0, except that an enabled delay is now waited out there too.

Start also assigns zero to setTimer when the delay is on, but the setter is empty and the assignment does nothing. The setter stays, since it is public. What the assignment seems to want is better served by having SkipStart and Stop write _setTimer themselves, so a reader gets the new position at once. The conversion from elapsed time to animation time is then needed in three places, so it goes into one private method, GetAnimationTime, which returns elapsed unchanged without the flag and otherwise subtracts the delay and never goes below zero.

The boundary stays as it is: an elapsed time equal to updateDelayTime counts as finished. A negative flame with the flag off still gives a negative setTimer, as now. With the flag on it simply lengthens the wait, which fits the meaning of flame. chackUpdate itself is still refreshed only in Update, so after a Stop it keeps its last value until the next frame.

Some effects reach outside the class. Any object with updateDelayFlag set and a positive delay now really starts late, and because thisDeleatTime is compared with _setTimer, its destruction moves later by the same delay. SpritColorAnimation and TransformAmimation both test chackUpdate before they take setTimer, so they should simply hold still during the wait. TransformAmimation also branches on updateDelayFlag, and it still has to be checked that it does not compensate for the missing wait. The same goes for receivers of SendUpdate, which for a flame below the delay now get a start point later by updateDelayTime.

A test should pin a delay of 1 from Start: false and 0 at 0.4 seconds, true from 1 second on. It should stop at 0.4, call Stop again a little later, restart, and expect 0.6 seconds of wait. With the flag off and updateDelayTime at 1, a stop at 3 must resume at 3. SkipStart (3f) with the delay on must give 2 immediately, before any Update. Finally, a Stop before Start followed by a later ReStart must land at the beginning.

@@ -1,8 +1,10 @@
 /*
  * Tracks elapsed animation time for its GameObject so sibling components can read it. Update
  * stores in chackUpdate whether the clock is running and past its delay, and stores in setTimer
- * the time since the delay ended. Stop freezes the clock, while ReStart and SkipStart reset its
- * start point. The object destroys itself after thisDeleatTime when thisDeleatFlag is set.
+ * the time since the delay ended, which is zero while the delay runs. Stop freezes the clock where
+ * it is, even inside the delay, and ReStart goes back to that point. SkipStart moves the clock to a
+ * given time counted from the start of the delay. The object destroys itself thisDeleatTime after
+ * the end of the delay when thisDeleatFlag is set.
  */
 using UnityEngine;
 
@@ -14,21 +16,22 @@
 	public float thisDeleatTime = 0f;
 
 	public bool updateDelayFlag = false;
+	// Seconds to wait before setTimer starts to count; ignored unless updateDelayFlag is set.
 	public float updateDelayTime = 0;
 
 	private bool stopFlag = false;
+	// Seconds from the start of the delay to the last Stop; ReStart hands it to SkipStart.
 	private float stopSaveTime = 0;
 
+	// GetTime value at which the delay starts, or the animation itself when there is no delay.
 	private float startTime;
 
 	// Use this for initialization
 	void Start () {
 	
+		// A Stop made before Start had no start point to measure from, so drop what it saved.
+		stopSaveTime = 0f;
 		SkipStart (0f);
-
-		if( updateDelayFlag ){
-			setTimer = 0f;
-		}
 	}
 	
 	/// <summary>
@@ -44,33 +47,42 @@
 	}
 
 	/// <summary>
-	/// Moves startTime back so the clock resumes at flame seconds; with the delay flag, flame 3 and
-	/// delay 1 give startTime now minus 3, so ChackUpdate yields setTimer 2.
+	/// Moves the clock to flame seconds, counted from the start of the delay, and lets it run. With
+	/// the delay flag and delay 1, flame 3 yields setTimer 2, while flame 0.25 leaves 0.75 seconds
+	/// to wait. Without the flag updateDelayTime is ignored and setTimer continues from flame.
 	/// </summary>
 	public void SkipStart( float flame ){
 
-		if (flame - updateDelayTime < 0f) {
-			startTime = GetTime()-flame;
-		}else{
-			startTime = GetTime()-( flame-updateDelayTime );
-		}
+		startTime = GetTime()-flame;
 		stopFlag = false;
+		// Readers get the new position at once, not the old one until the next Update.
+		_setTimer = GetAnimationTime (flame);
 
 		if (updateDelayFlag) {
-			startTime = startTime - updateDelayTime;
 			SendMessage("SendUpdate",startTime,SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
+	/// <summary>
+	/// Runs on from the point of the last Stop, or from the start of the delay if there was none.
+	/// </summary>
 	public void ReStart(){
 		SkipStart (stopSaveTime);
 	}
 
+	/// <summary>
+	/// Freezes the clock at its current position, which may lie inside the delay.
+	/// </summary>
 	public void Stop(){
+		// A second Stop must not count the time spent stopped.
+		if (stopFlag) {
+			return;
+		}
 		stopFlag = true;
-		// Saves elapsed time with the delay added back, so ReStart resumes from that point
-		// through SkipStart.
-		stopSaveTime = updateDelayFlag ? _setTimer + updateDelayTime : _setTimer;
+		// Saves the time since the delay started, read now rather than at the last Update, so
+		// ReStart resumes from this very point through SkipStart.
+		stopSaveTime = GetTime () - startTime;
+		_setTimer = GetAnimationTime (stopSaveTime);
 	}
 
 	private float timer;
@@ -90,15 +102,20 @@
 			return false;
 		}
 
-		_setTimer = GetTime () - startTime;
-		if( updateDelayFlag ){
-			
-			if( updateDelayTime > _setTimer ){
-				return false;
-			}
-			_setTimer -= updateDelayTime;
+		float elapsed = GetTime () - startTime;
+		_setTimer = GetAnimationTime (elapsed);
+		return !updateDelayFlag || updateDelayTime <= elapsed;
+	}
+
+	/// <summary>
+	/// Turns seconds since the start of the delay into seconds of animation. The result stays at
+	/// zero until the delay is over; without the delay flag both are the same.
+	/// </summary>
+	private float GetAnimationTime( float elapsed ){
+		if (!updateDelayFlag) {
+			return elapsed;
 		}
-		return true;
+		return Mathf.Max (0f, elapsed - updateDelayTime);
 	}
 
 	public bool chackUpdate{
@@ -116,6 +133,7 @@
 		}
 
 		if( thisDeleatFlag ){
+			// _setTimer leaves the delay out, so the object lives for the delay plus thisDeleatTime.
 			if( thisDeleatTime < _setTimer ){
 				Destroy(this.gameObject);
 			}
